A supplier can have many contacts, and is_primary is meant to mark the main one. Today nothing says what holds when two contacts of one supplier carry the mark, when none does, or when the marked one is disabled or stopped. Each caller has to decide alone, from bare numbers, and screens can disagree on whom to ring. We want the contact class to give one predictable answer for a supplier's main contact, and a way to move the mark that leaves one marked contact among those given and says which rows need saving. Stored columns and values stay as they are.

The contact class holds is_primary as a byte? where 0 means no and 1 means yes, and its opening comment admits that the class does not limit a supplier to one main contact. That is honest, but it leaves the most useful question about a supplier's contacts unanswered. Given a handful of rows, which person is the main one? At present the class offers only a number per row, and the rule for combining those numbers has to live somewhere else, probably in more than one place.

Three situations need an answer. Two rows of one supplier can both hold 1, because setting is_primary on one object does nothing to another. No row may hold 1, because a new object starts with null. And the row that holds 1 may have status 0 or 4, which the comments describe as disabled and stopped, so the mark points at somebody who should no longer be used. A plain check for is_primary equal to 1 gets the first and third wrong and finds nothing in the second.

Take supplier 81 with two enabled contacts, 90 and 82, both with is_primary 1, arriving in that order. With the present class, code that takes the first row holding 1 gets 90, and gets 82 if the rows arrive the other way round. With FindPrimary the answer is 82 in either order, because both are marked and the lower linkman_id decides. If 82 then gets status 4, the answer becomes 90, since a stopped contact is passed over even though its mark is still there.

I want the rule in this class because it uses only this class's own columns: supplier_id, is_primary, status and linkman_id. The business classes would be the other home, but there is a local and a web SupplierBusiness, and both take a supplier together with one of these contacts. A rule written there would have to be written twice and kept equal by hand. Here both can share it without either depending on the other.

Another route is to make is_primary clever, so that its setter clears the others. A setter sees only its own object and knows nothing of the sibling rows, and the property is most likely filled by whatever loads rows from the local database, so side effects there would be dangerous. I keep every property a plain automatic one and put the behaviour in methods. That matters for a second reason: the class is tied to a table by an attribute, and a new public property could probably be taken for a column that does not exist.

The order of preference needs to be complete, otherwise the result still depends on how the rows were read. A marked contact goes before an unmarked one. Between two that are equal in that respect, a contact that already has a key goes before one whose linkman_id is still 0, since 0 would otherwise win as the lowest number. After that the lower linkman_id wins. Only two contacts without keys can still tie, and then the earlier one in the sequence stays, which is reasonable for rows that are not saved yet.

When nobody is marked I return the best unmarked contact rather than null. A supplier with one contact and a null is_primary clearly has someone to call, and null would send each caller back to inventing its own fallback. A caller that cares about the difference can ask the returned object IsPrimary(). Null is reserved for the case where the supplier has no contact in use at all.

Status needs care because of the null case and because of the neighbouring class. I treat 0 and 4 as out of use and let null through, since a contact with no status has not been switched off by anyone. Requiring status 1 would hide contacts built without a status. The existing comment warns that the supplier class uses 0 for enabled and 1 for disabled, so bare digits here are easy to misread. Named values for disabled, enabled and stopped, and for the two primary codes, make the intent readable without altering what is stored.

The unset supplier link is the subtle trap. supplier_id is a plain long, so two contacts that belong to nobody both read 0 and would look like siblings. A blank contact is a real input: a test seed passes a freshly constructed one when adding a supplier. BelongsTo therefore answers false whenever the supplier asked about is 0. Asking FindPrimary for supplier 0 gives null, and making an unlinked contact the main one marks only that contact and leaves other unlinked ones alone.

Moving the mark is the other half. MakePrimaryAmong is called on the contact that should become main, with the supplier's contacts as its argument. It sets is_primary to 0 on each other contact of the same supplier that currently holds 1, then sets it to 1 on itself if it is not already 1. Take 82 marked and 90 with null, both under supplier 81. Calling it on 90 leaves 82 with 0 and 90 with 1, and returns 82 followed by 90. Calling it again changes nothing and returns an empty list.

Returning the changed rows matters because this class does not save anything. Without the list a caller would have to write every contact back or work out for itself which ones moved. The cleared rows come first on purpose: if saving stops halfway, the supplier is left with no mark rather than two, and FindPrimary still gives a definite answer. Rows whose is_primary is null stay null, as they are not marked and rewriting them would only cause needless saves. The modifier and modified_time columns are left to the caller, who knows the user and the clock.

A contact must also recognise itself in the list. The screen may hold one object while the list holds a second copy of the same row, and clearing the copy would produce two conflicting versions to save. IsSameLinkman accepts either the same object or an equal, non-zero linkman_id. The non-zero condition is needed because two new contacts both read 0 and are still different people. When the list does hold a separate copy, that copy is left untouched and the object the method was called on carries the new value.

Two limits deserve to be stated. The is_deleted comment does not say which numbers it uses, so I do not guess; the property's comment will say that FindPrimary ignores it and that deleted rows have to be left out beforehand. And MakePrimaryAmong does not refuse a disabled or stopped contact: it records the choice, while FindPrimary keeps passing over that contact until its status changes. Refusing would mix the rule for choosing with the rule for editing.

Existing callers only construct the object, set or read properties, and use the type for deletion by linkman_id, and none of that changes. Tests should pin down the two marked contacts in both orders, the stopped marked contact, the unmarked fallback, a null status, and supplier 0. For moving the mark they should cover the order of the returned list, a repeated call returning nothing, a sibling of another supplier staying marked, and a second copy of the same row staying untouched. It still has to be checked that the table mapping reads properties only, so that the new constants are ignored as the static field names presumably are.

@@ -1,11 +1,14 @@
 /*
  * Holds one supplier contact row, keyed by linkman_id and tied to a supplier through supplier_id.
  * That field has the same name and type as base_supplierEntity's key, so one supplier can have
- * many contacts. is_primary marks the main contact, and the class itself doesn't limit a supplier
- * to one. Each column has a static Field constant with its name as text, and TableName matches the
+ * many contacts. is_primary marks the main contact, and the rows alone don't stop a supplier from
+ * having two. FindPrimary settles which contact counts, and MakePrimaryAmong moves the mark. Such
+ * rules are methods, so that every property is still a column.
+ * Each column has a static Field constant with its name as text, and TableName matches the
  * TableAttribute name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OBTEDEX.SqlLite.Attributes;
 namespace OBTEDEX.WindowsPOS.Model
@@ -27,6 +30,7 @@
         /// </summary>
         [NonSerialized]
         public static string Fieldsupplier_id="supplier_id";
+        public const long UnsetId=0;//linkman_id或supplier_id未赋值
         [NonSerialized]
         public static string Fieldlinkman_name="linkman_name";
         [NonSerialized]
@@ -57,6 +61,8 @@
         /// </summary>
         [NonSerialized]
         public static string Fieldis_primary="is_primary";
+        public const byte PrimaryNo=0;//非主联系人
+        public const byte PrimaryYes=1;//主联系人
         /// <summary>
         /// status is byte? with 0 for disabled, 1 for enabled and 4 for stopped.
         /// base_supplierEntity.status uses 0 for enabled and 1 for disabled, so the same number
@@ -64,6 +70,9 @@
         /// </summary>
         [NonSerialized]
         public static string Fieldstatus="status";
+        public const byte StatusDisabled=0;//禁用
+        public const byte StatusEnabled=1;//启用
+        public const byte StatusStopped=4;//停用
         [NonSerialized]
         public static string Fieldis_deleted="is_deleted";
         [NonSerialized]
@@ -80,6 +89,13 @@
         [PrimaryKey]
 		public long linkman_id{get;set;}
 		/// <summary>
+		/// True for the same object or the same saved row. Two contacts without a key are different.
+		/// </summary>
+		public bool IsSameLinkman(base_supplier_linkmanEntity other)
+		{
+			return ReferenceEquals(this, other) || (linkman_id != UnsetId && linkman_id == other.linkman_id);
+		}
+		/// <summary>
 		/// 组织机构id
 		/// </summary>
 		public long org_id{get;set;}
@@ -88,6 +104,13 @@
 		/// </summary>
 		public long supplier_id{get;set;}
 		/// <summary>
+		/// True when the contact is tied to the given supplier. An unset id matches nothing.
+		/// </summary>
+		public bool BelongsTo(long supplierId)
+		{
+			return supplierId != UnsetId && supplier_id == supplierId;
+		}
+		/// <summary>
 		/// 联系人名称
 		/// </summary>
 		public string linkman_name{get;set;}
@@ -132,11 +155,25 @@
 		/// </summary>
 		public byte? is_primary{get;set;}
 		/// <summary>
+		/// True only when the contact is marked as the main one; null counts as not marked.
+		/// </summary>
+		public bool IsPrimary()
+		{
+			return is_primary == PrimaryYes;
+		}
+		/// <summary>
 		/// 状态（0禁用 1启用 4停用）
 		/// </summary>
 		public byte? status{get;set;}
 		/// <summary>
-		/// 是否删除
+		/// True when the contact is disabled or stopped. A null status counts as in use.
+		/// </summary>
+		public bool IsOutOfUse()
+		{
+			return status == StatusDisabled || status == StatusStopped;
+		}
+		/// <summary>
+		/// 是否删除（FindPrimary不检查此字段，调用方需先排除已删除的行）
 		/// </summary>
 		public byte? is_deleted{get;set;}
 		/// <summary>
@@ -155,5 +192,63 @@
 		/// 修改时间
 		/// </summary>
 		public long? modified_time{get;set;}
+		/// <summary>
+		/// Returns the contact that counts as the supplier's main one, or null when the supplier has
+		/// no contact in use. Without a marked contact it falls back to an unmarked one.
+		/// </summary>
+		public static base_supplier_linkmanEntity FindPrimary(IEnumerable<base_supplier_linkmanEntity> linkmen, long supplierId)
+		{
+			base_supplier_linkmanEntity best = null;
+			foreach (base_supplier_linkmanEntity linkman in linkmen)
+			{
+				if (!linkman.BelongsTo(supplierId) || linkman.IsOutOfUse())
+				{
+					continue;
+				}
+				if (best == null || linkman.GoesBefore(best))
+				{
+					best = linkman;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Marked before unmarked, then saved before unsaved, then the lower linkman_id.
+		/// </summary>
+		private bool GoesBefore(base_supplier_linkmanEntity other)
+		{
+			if (IsPrimary() != other.IsPrimary())
+			{
+				return IsPrimary();
+			}
+			if (linkman_id == UnsetId || other.linkman_id == UnsetId)
+			{
+				return linkman_id != UnsetId;
+			}
+			return linkman_id < other.linkman_id;
+		}
+		/// <summary>
+		/// Marks this contact as the main one and clears the mark on its supplier's other contacts.
+		/// Returns the changed contacts, cleared ones first, for the caller to save; modifier and
+		/// modified_time are left to the caller.
+		/// </summary>
+		public List<base_supplier_linkmanEntity> MakePrimaryAmong(IEnumerable<base_supplier_linkmanEntity> linkmen)
+		{
+			List<base_supplier_linkmanEntity> changed = new List<base_supplier_linkmanEntity>();
+			foreach (base_supplier_linkmanEntity other in linkmen)
+			{
+				if (other.IsPrimary() && other.BelongsTo(supplier_id) && !IsSameLinkman(other))
+				{
+					other.is_primary = PrimaryNo;
+					changed.Add(other);
+				}
+			}
+			if (!IsPrimary())
+			{
+				is_primary = PrimaryYes;
+				changed.Add(this);
+			}
+			return changed;
+		}
 	}
 }
